The address box in the location list is built as a drop-down combo, but its list is never filled, so the arrow opens an empty list. Someone planning a route often adds the same few addresses again and has to retype them each time. After an address is accepted onto the list, it should be offered in the drop-down, newest first, with no duplicates and only a limited number kept. Hosts should be able to change that limit, switch the history off, and clear it. Locations the map provider rejects should never appear in the history.

The designer code creates `m_cmbAddress` as a `ComboBoxEdit`, but the field is declared as a plain `TextEdit`. Nothing in the class ever touches its `Properties.Items`. The control already draws a drop-down button, and that button opens an empty list. The box and its button are there, but the list behind them is never filled, and filling it is what I mean to add.

Addresses get into the shown list in two ways. One is `LoadLocations` with `ifAddLocation` set, which loops over the locations and calls `m_ctrlLocationShown.AddLocation` only when `m_mapProvider.AddLocation` returns true. The other is the public `AddLocation`, which `btnAdd_Click` uses and `CtrlMain` also calls directly. Both have the same point where the provider has accepted the location, and that is where an address should be recorded. Recording on the Add click would also catch addresses the provider refuses, so that is the wrong place. Recording on every text change would flood the list with half-typed strings.

I change the field type to `ComboBoxEdit`, so `Properties.Items` is available without a cast. The field is private and the designer already assigns a `ComboBoxEdit` to it, so nothing outside the class notices. The `ISupportInitialize` cast on `Properties` in `InitializeComponent` still works, because `RepositoryItemComboBox` implements it.

A private `RememberAddress` helper trims the address and ignores null or empty results. It removes any existing entry that matches ignoring case, inserts the new one at index 0, and cuts the list down to the limit. I wrap the work in `BeginUpdate`/`EndUpdate` so the popup does not redraw for each step.

I keep strings in the list, not `Location` objects. A chosen string becomes the text, and `m_cmbAddress_EditValueChanged` then clears `Tag` as it does for typed text. Add and Details then build `new Location(text)` exactly as they do today. Storing `Location` objects would rely on a `ToString` whose result I have not checked. Changing `Items` does not change `EditValue`, so a `Tag` set by `LoadLocations` or the detail dialog survives the update.

The limit is stored in `m_addressHistoryLimit`, which starts at 10 and is exposed as the public `AddressHistoryLimit` property. Negative values become 0, which turns recording off. Lowering the limit trims the entries already stored, so the list never holds more than the current limit. A public `ClearAddressHistory` empties the list.

I leave `Clear()` alone. `CtrlMain` calls it to reset the box, and wiping the history there would remove the history just when it is most useful. The `Locations` property, the route handling and the language handling are untouched. The comment in the `LoadLocations` loop now mentions the history as well as the shown list.

Example with the default limit of 10: the user adds "Main St 1", then "Park Ave 2", then types " main st 1 " and adds it again. Today the drop-down stays empty throughout. With the change it first shows "Main St 1". It then shows "Park Ave 2" above "Main St 1". After the third add it shows "main st 1" above "Park Ave 2", because the older spelling is replaced by the trimmed newer one. A second example: `LoadLocations` gets three locations that the provider all accepts, with `ifAddLocation` true. The history then lists them in reverse order, with the last one on top. If the provider rejects the middle one, it is missing from both the shown list and the history.

A test should check four things. A rejected add leaves the items unchanged. A repeated address, in any case and with extra whitespace, ends up as a single entry at index 0. The count never goes above `AddressHistoryLimit`, including right after the limit is lowered. Setting the limit to 0 stops new entries from being recorded.

@@ -20,7 +20,11 @@
         private Label m_lblLocations;
         private DevExpress.XtraEditors.SimpleButton btnAdd;
         private DevExpress.XtraEditors.SimpleButton btnDetail;
-        private DevExpress.XtraEditors.TextEdit m_cmbAddress;
+        private DevExpress.XtraEditors.ComboBoxEdit m_cmbAddress;
+        /// <summary>
+        /// Most addresses kept in the address drop-down; 0 means no history is recorded.
+        /// </summary>
+        private int m_addressHistoryLimit = 10;
         /// <summary>
         /// The same provider is handed to the embedded CtrlLocationShown, and every add goes
         /// through it before the list shows the location.
@@ -107,10 +111,11 @@
                 m_ctrlLocationShown.Clear();
                 foreach (Location location in locations)
                 {
-                    // Only locations the provider accepts reach the shown list.
+                    // Only locations the provider accepts reach the shown list and the history.
                     if (m_mapProvider.AddLocation(location))
                     {
                         m_ctrlLocationShown.AddLocation(location);
+                        RememberAddress(location.Address);
                     }
 
                 }
@@ -238,6 +243,7 @@
             if (m_mapProvider.AddLocation(location))
             {
                 m_ctrlLocationShown.AddLocation(location);
+                RememberAddress(location.Address);
                 // The route is redrawn only after a successful add and only when the map config
                 // asks for it.
                 if (Config.Map.ShowRoute) m_ctrlLocationShown.ShowRoute();
@@ -268,6 +274,55 @@
             }
         }
 
+        #region Address history
+        /// <summary>
+        /// Maximum number of accepted addresses offered again in the address drop-down;
+        /// 0 turns the history off. Lowering it trims the entries already kept.
+        /// </summary>
+        public int AddressHistoryLimit
+        {
+            get { return m_addressHistoryLimit; }
+            set
+            {
+                m_addressHistoryLimit = Math.Max(0, value);
+                DevExpress.XtraEditors.Controls.ComboBoxItemCollection items = m_cmbAddress.Properties.Items;
+                while (items.Count > m_addressHistoryLimit) items.RemoveAt(items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes every address from the drop-down history; the typed text is kept.
+        /// </summary>
+        public void ClearAddressHistory()
+        {
+            m_cmbAddress.Properties.Items.Clear();
+        }
+
+        private void RememberAddress(string address)
+        {
+            if (m_addressHistoryLimit <= 0 || address == null) return;
+            string text = address.Trim();
+            if (text.Length == 0) return;
+
+            DevExpress.XtraEditors.Controls.ComboBoxItemCollection items = m_cmbAddress.Properties.Items;
+            items.BeginUpdate();
+            try
+            {
+                // Newest first, one entry per address regardless of case.
+                for (int i = items.Count - 1; i >= 0; i--)
+                {
+                    if (string.Equals(items[i] as string, text, StringComparison.OrdinalIgnoreCase)) items.RemoveAt(i);
+                }
+                items.Insert(0, text);
+                while (items.Count > m_addressHistoryLimit) items.RemoveAt(items.Count - 1);
+            }
+            finally
+            {
+                items.EndUpdate();
+            }
+        }
+        #endregion
+
         #region Language
         private void LanguageService_LanguageChanged(object sender, string lang)
         {
